Every picture entry can place its image only by a normalised anchor inside the window. The inspector tooltip on the list already promises an offset from the centre position, but no such setting exists. To nudge a picture a few units off its anchor, the only option today is to tweak the anchor rate, and the same rate moves by different amounts in windows of different sizes. Each entry should accept an optional shift in the window's own units on top of the anchor. Entries that leave it unset must show exactly as they do now.

At present generateImage sets the child's anchorMin and anchorMax to the entry's m_anchorRate. It then sets offsetMax and offsetMin to plus and minus half the sprite's width and height. Equal offsets on both sides place the rect's centre exactly on the anchor point, so the anchor rate is the only thing that positions a picture. The tooltip on m_labelToSprite says the list holds labels, pictures and an offset from the centre position, but HUDWndInfoPictureLabelToSprite has no offset field. The file header also lists only sprite, anchor point and fit mode. So the inspector describes something the data cannot express.

The anchor rate is relative, which makes it a poor tool for small, fixed nudges. Moving a picture 20 units up in a 400-unit-tall window needs a rate change of 0.05. In a 200-unit window the same change moves it only 10 units. An absolute shift added on top of the anchor solves this. The anchor picks a relative spot, and the shift moves the picture a fixed distance from it.

I add a Vector2 m_offset to the entry class, defaulting to Vector2.zero. I also give generateImage one more parameter for it and pass entry.m_offset from setPicture. Vector2's default value is zero anyway, so entries that are already stored, and entries added in the inspector, start at zero whether or not the field initialiser runs. Their layout does not change. This adds a serialized field and reorders nothing, so saved data keeps loading.

The natural place to apply the shift is the offsetMin and offsetMax pair. Adding the same vector to both corners moves the rect without changing its size. The half-size stays as the sprite's native size, which the existing comment relies on. A new RectTransform has its pivot at its centre, and the scaling from the fit switch works around that pivot. So the scaled picture stays centred on anchor point plus offset, whatever eFit is chosen. Another option is to apply the shift through anchoredPosition after the offsets. That is equivalent but splits the placement into two steps, so I keep it in the one place that already centres the rect. I compute the half-size once and write both corners from it, and I extend the comment so it still tells the truth.

I also have to choose the units. The offsets are in the window's own local units. I do not multiply the shift by rateX or rateY, because that compensation exists to show sprite pixels one to one, not to position the picture. A shift in window units scales with the HUD together with the frame and the anchor point, which is what an author placing the picture relative to the window expects. The new comment on the field says "window's own units" so nobody reads it as screen pixels.

Here is an example with a 200x200 sprite, anchor 0.5, 0.5 and the new field set to 0, 40. Today offsetMax is 100, 100 and offsetMin is -100, -100, so the centre sits on the anchor. With the change, offsetMax is 100, 140 and offsetMin is -100, -60. The rect is still 200 by 200 but centred 40 units above the anchor. Under scalingMinWidth in a 400x300 frame the scale is 1.5 times the root rate. The picture grows to 300 by 300 around that same raised centre. With the field left at 0, 0 the values are 100, 100 and -100, -100 again, the same as today.

Callers are unaffected. The script code that compares getLabel and calls setPicture with a label keeps its signature and results. The test asking for the unknown label "EV_99" still gets false, because findEntry and the early returns are unchanged. generateImage is private, so the extra parameter reaches no other file. The header comment needs one more phrase so it lists the offset among what an entry gives.

A test should show that an entry with a non-zero offset ends up with offsetMin and offsetMax shifted by exactly that vector, while offsetMax minus offsetMin stays equal to the sprite's size. It should also show that an entry with the default offset produces the same corners as before for every fit mode.

@@ -1,6 +1,7 @@
 /*
  * Shows one picture at a time, chosen by label from a list set in the inspector. Each entry gives
- * the sprite, an anchor point and a fit mode. Changing the label destroys the current image and
+ * the sprite, an anchor point, an offset from that point and a fit mode. Changing the label
+ * destroys the current image and
  * builds a new child Image sized to the sprite and scaled by the fit mode. The HUD root scale is
  * divided out of the result.
  */
@@ -16,6 +17,11 @@
 	/// A normalised anchor inside the window; the default 0.5, 0.5 is the centre.
 	/// </summary>
 	public Vector2		m_anchorRate			= new Vector2(0.5f, 0.5f);
+	/// <summary>
+	/// A shift of the picture's centre away from the anchor point, in the window's own units.
+	/// The default 0, 0 keeps the picture centred on the anchor.
+	/// </summary>
+	public Vector2		m_offset				= Vector2.zero;
 	public HUDWndInfoPicture.eFit		m_fit				= HUDWndInfoPicture.eFit.dotPerDot;
 }
 
@@ -33,7 +39,7 @@
 	private Image m_imageCur;
 	private string m_labelCur = string.Empty;
 
-	private Image generateImage(Sprite in_spr, Vector2 in_anchorRate, eFit in_fit)
+	private Image generateImage(Sprite in_spr, Vector2 in_anchorRate, Vector2 in_offset, eFit in_fit)
 	{
 		GameObject image = new GameObject();
 		// The new object is parented without keeping world position, so its layout depends only on
@@ -90,9 +96,12 @@
 		}
 		rt.localScale = localScale;
 		// Equal offsets on both sides of the anchor point centre the rect there at the sprite's
-		// native size, before scaling.
-		rt.offsetMax = new Vector2( in_spr.rect.width * 0.5f,  in_spr.rect.height * 0.5f);
-		rt.offsetMin = new Vector2(-in_spr.rect.width * 0.5f, -in_spr.rect.height * 0.5f);
+		// native size, before scaling. The entry's offset is added to both corners, so it moves the
+		// whole rect in the window's own units without changing its size; the scaling above works
+		// around the rect's centre, so the picture stays centred on anchor point plus offset.
+		Vector2 halfSize = new Vector2(in_spr.rect.width * 0.5f, in_spr.rect.height * 0.5f);
+		rt.offsetMax = in_offset + halfSize;
+		rt.offsetMin = in_offset - halfSize;
 
 		Image uiImg = image.AddComponent<Image>();
 		uiImg.sprite = in_spr;
@@ -130,7 +139,7 @@
 		{
 			this.unsetPicture();
 
-			m_imageCur = generateImage(entry.m_sprite, entry.m_anchorRate, entry.m_fit);
+			m_imageCur = generateImage(entry.m_sprite, entry.m_anchorRate, entry.m_offset, entry.m_fit);
 			m_labelCur = in_label;
 			return true;
 		}
